When a job test goes wrong in one of the shared helpers, the failure says almost nothing. A missing tappable in PointOf surfaces as a bare index-out-of-range exception. An island that never fits gives "Assert.True() Failure". A battle that never loads only shows the scene name. None of these shows what the game looked like at that moment, so every such failure means rerunning and printing the screen by hand. The helpers' failures should say in plain words what was expected and what was found, followed by the screen it happened on.

Two of the helpers in this base class already hold the screen text at the points where they give up, but they never show it. PointOf runs a regex over the screen and indexes the match collection with `[n]`. If the name is missing, or listed fewer than n+1 times, indexing the MatchCollection throws an ArgumentOutOfRangeException. That message names neither the tappable nor the screen. This hits hard because PointOf sits inside the `fits` lambdas of ToIslandWhere, in WinTheNextIsland, and in exploration tests that check for a Bush, an Enemy, a Chest or an Altar. A missing one kills the test with a message that points nowhere useful.

ToIslandWhere ends with a bare `Assert.True(fits(s))`. After as many as a hundred fresh games, the reader learns only that the condition was false. They do not learn how many islands were tried or what the last one held. ToBattle ends with `Assert.Equal("BattleNextGen", Application.loadedLevelName)`. That reports the wrong scene name but not which enemy was tapped or what the screen showed after the tap.

I want one shape of failure text across these helpers: a sentence saying what was expected and what was found, then the screen. I'll add a small static helper beside Screen() that joins the sentence and the screen text. Each of the three places then builds its sentence and passes a screen: the one it already has, or, in ToBattle, a fresh one. The helper is protected so the job tests can later use the same form, but nothing outside needs it today.

For PointOf, I keep the MatchCollection in a local and assert that its Count exceeds n before indexing. The behaviour stays the same: a missing tappable still fails the test. The failure type changes from an index exception to an xunit assertion, which is the normal way a test fails here. Callers most likely do not catch either. The sentence gives the name, the index asked for (counted from 0, as the parameter is), and how many of that name the screen lists. Take a screen with no Boss line and `PointOf(s, "Boss")`. Today that throws ArgumentOutOfRangeException on `[0]`. With the change it fails with `No tappable "Boss" number 0 (from 0): the screen lists 0 of that name.` and then the screen. With `PointOf(s, "Enemy", 1)` and one Enemy listed, the message says number 1 and 1 listed.

For ToIslandWhere, I count the games as they are made. The first call to `way` is game 1, and each NewGame in the loop adds one. So a first island that fits gives 1, and a run where the loop uses all its 100 iterations gives 101. The assertion keeps calling `fits(s)` exactly as before, so the check is not loosened. Only the message gains the count and the last screen. I build the message string eagerly. That is cheap, and it has no side effects because `s` is already in hand.

ToBattle is the one place where I must not take the screen eagerly. Screen() runs a host command, and I don't want an extra "screen" run on every successful battle entry, in case it touches state the test then checks. So I test the scene name first and only build the message, with a fresh Screen(), when it is wrong. The check is the same comparison against "BattleNextGen", now reported through `Assert.True(false, ...)`. The sentence names the tapped enemy and its index, the 1000 frames waited, and the scene actually loaded. That frame count matches the loop bound right above. I leave the loop itself untouched.

Other helpers stay as they are. WaitForResult and PlayWave return screens that callers then check with Assert.Contains, and that already prints the whole string. Positions fails nothing. NoErrors relies on Assert.Empty, which already lists the collection's items. Giving WaitForResult or PlayWave a failure of their own would change what callers get back, and that is not this task.

To check the result, a test can call PointOf on a screen string without the name and assert that the thrown assertion's message contains both the name and the screen text. A similar test can pass ToIslandWhere a `fits` that never holds, using a cheap `way`, and check that the message names 101 games. Passing cases must behave exactly as today: the same points, the same screen returned, and no extra host commands on the success path.

@@ -46,6 +46,10 @@
 
 	protected string Screen() { return Host.Run("screen"); }
 
+	/// <summary>A failure's message: what went wrong, then the whole screen that it went wrong on, so that the failed
+	/// test shows the game as it was.</summary>
+	protected static string Failure(string what, string screen) { return what + "\nThe screen:\n" + screen; }
+
 	/// <summary>Game time for the clocks, in long frames (nothing but the clocks matters then).</summary>
 	protected void WaitLong(float seconds)
 	{
@@ -59,10 +63,14 @@
 
 	protected static string Tap(Vector3 p) { return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.z); }
 
-	/// <summary>Where the screen lists the n-th tappable of that name.</summary>
+	/// <summary>Where the screen lists the n-th tappable of that name; the test fails, showing the screen, if it lists
+	/// fewer.</summary>
 	protected static Vector3 PointOf(string screen, string name, int n = 0)
 	{
-		Match at = Regex.Matches(screen, "  " + Regex.Escape(name) + @" at \(([-\d.]+), ([-\d.]+)\)")[n];
+		MatchCollection all = Regex.Matches(screen, "  " + Regex.Escape(name) + @" at \(([-\d.]+), ([-\d.]+)\)");
+		Assert.True(all.Count > n, Failure(string.Format(CultureInfo.InvariantCulture,
+			"No tappable \"{0}\" number {1} (from 0): the screen lists {2} of that name.", name, n, all.Count), screen));
+		Match at = all[n];
 		return new Vector3(float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture), 0, float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture));
 	}
 
@@ -94,8 +102,10 @@
 	{
 		way = way ?? (() => ToIsland());
 		string s = way();
-		for (int i = 0; i < 100 && !fits(s); i++) { NewGame(); s = way(); }
-		Assert.True(fits(s));
+		int games = 1;
+		for (int i = 0; i < 100 && !fits(s); i++) { NewGame(); s = way(); games++; }
+		Assert.True(fits(s), Failure(string.Format(CultureInfo.InvariantCulture,
+			"None of the {0} islands made in new games fits; the last one's screen follows.", games), s));
 		return s;
 	}
 
@@ -105,7 +115,10 @@
 	{
 		Do(TapOn(Screen(), enemy, n));
 		for (int i = 0; i < 1000 && Application.loadedLevelName != "BattleNextGen"; i++) Engine.Frame();
-		Assert.Equal("BattleNextGen", Application.loadedLevelName);
+		if (Application.loadedLevelName != "BattleNextGen")
+			Assert.True(false, Failure(string.Format(CultureInfo.InvariantCulture,
+				"Tapping \"{0}\" number {1} (from 0) did not bring the battle (BattleNextGen) in 1000 frames: the scene is \"{2}\".",
+				enemy, n, Application.loadedLevelName), Screen()));
 		UnityEngine.Random.seed = seed;
 		return Do("wait 3", "screen");
 	}
